The skill tree screen loses track of which skill is selected. After "unlock all", the previously clicked skill keeps its highlight while the screen internally treats another one as selected, so the next click leaves two skills highlighted. Reopening the screen blanks the description but keeps the old highlight, and the unlock button can still be there. A quick action after a click can also bring back controls for a skill no longer chosen.

Highlight, description, stat preview and unlock controls should always describe the same skill. Opening the screen, unlocking everything, or a click that hits no skill should leave nothing selected.

The screen keeps its selection in three forms that nothing ties together: the selectedSkill field, the SelectedSkill style class on a button, and the contents of the panel, meaning the description, the preview, the unlock button and the status label. OnSkillSelected updates the first two together, but the other paths that touch the selection update only some of them. That is the root of every symptom here, so I want one owner for the selection instead of a separate repair for each symptom.

The clearest case is OnUnlockAllButtonPressed. Its loop uses the selectedSkill field as its working variable, so when it finishes, the field points at the last button in skillList. Nothing there removes SelectedSkill from the button the player had actually clicked. ResetSkillDescription then empties the description, which makes the screen look as if nothing were selected while the field says otherwise.

Take three buttons, Dash, Shield and Heal, with Heal last. Today the player clicks Dash, which gets SelectedSkill, and then presses the button that unlocks everything. The field now holds Heal and Dash is still highlighted. When the player clicks Shield, OnSkillSelected removes SelectedSkill from Heal, which never had it, and adds it to Shield. Dash and Shield are both highlighted, and Dash stays that way until it is clicked again and then left for another skill. With the selection cleared properly, Dash loses its class during the unlock, the field is null, and the click on Shield highlights Shield alone.

Reopening has a milder form of the same fault. OnScreenEnabled calls ResetSkillDescription, which sets the description text to an empty string and hides the status label through Status.None. It touches neither the highlight nor the field, and it does nothing about the unlock button. If the last visit ended on a skill that could be unlocked, that button is still displayed beside an empty description, and a click on it would probably act on a skill the panel no longer names.

The third gap is timing. ToggleSkillDescriptionButtons starts a fade and queues two separate delayed steps of 100 ms: one hides both widgets and the other shows the matching one. Nobody keeps a handle to either. If a click happens at 0 ms and everything is unlocked at 40 ms, the panel is emptied at 40 ms, and at 100 ms the queued step puts a control for the earlier skill back. Two fast clicks have a smaller version of this: with clicks at 0 and 60 ms, the first skill's control appears at 100 ms and stays until the second pair runs at 160 ms.

So I put all assignments of selectedSkill into one method, SelectSkill, which takes the button or null. It removes SelectedSkill from the old button, stores the new one, and then either highlights it and redraws the panel or empties the panel. The click handler, the open path and the unlock-all path all go through it. The loop in OnUnlockAllButtonPressed goes back to only removing LockedSkill from each button.

A smaller repair would be to remove the highlight by hand inside OnUnlockAllButtonPressed and again in OnScreenEnabled. I decide against it because it leaves each future path responsible for remembering all the pieces, which is exactly how the present state came about. Having ResetSkillDescription clear the field itself is also tempting, but that method is about the panel, and I want it usable when a selected button has no skill data behind it.

ResetSkillDescription does need to become complete, though. Besides the description it now clears the preview text, hides the unlock button and cancels a waiting swap. Hiding at once, without a fade, is right here: the status label is already hidden at once on this path, and when the screen opens, nothing of the previous visit should be seen fading away. The existing call with Status.None can stay, since it still does its job for the label.

For the delayed part, I merge the two queued steps into one, SwapSkillStatusInfos, and keep the scheduled item it returns in a field. Starting a new swap pauses the previous one, and so does emptying the panel. The delay stays at 100 ms and the order inside the step is the same as before: both widgets leave the layout, then the matching one comes back and loses FadeElement. In the example with clicks at 0 and 60 ms, the step due at 100 ms no longer runs and only the one at 160 ms does. Comparing the selection inside the delayed step would also reject a stale result, but it would need a captured button in each lambda, and it would miss the case where the same skill is clicked, cleared and clicked again.

ToggleSkillDescriptionButtons then only has to decide on a status. I use the existing None value for a skill that can be unlocked now, so the swap shows the button for None and the label for everything else. The condition itself stays as it is, points at or below zero or a skill that is not unlockable, and so does the priority of Unlocked, then NotEnoughPoints, then NotUnlockable. An unlocked skill with 0 points therefore still ends up with Unlocked, and a locked one with 0 points with NotEnoughPoints.

The click handler has an edge case of its own. When ev.target is not an AutoButton, the present code sets the field to null and returns, so the highlight goes but the old description and controls remain. Passing that null on to SelectSkill empties the panel as well. I keep ev.target instead of switching to the element the handler is registered on, because that would change which clicks count as a selection, and that is a separate question.

Redrawing after a successful unlock shares the same lookup, so UpdateNewlyUnlockedSkills can drop LockedSkill and call the shared ShowSelectedSkill method. A null entry in skillTree.skills now leads to an empty panel there and in the click path, where today the previous skill's text would remain. A name with no key in the dictionary fails on the lookup exactly as it does now.

The public surface does not move: UIController holds this screen in a field of its type, and the console test that expects the screen's name after opening only depends on the screen being shown. The order in OnScreenEnabled also stays, with stats first, then the selection, then the point count, so the dependency on the deferred work from Init is no different from today.

A test should click one skill, unlock everything, click another, and expect exactly one button with SelectedSkill. A second should select an unlockable skill, close and reopen, and expect no highlight, an empty description and preview, and an unlock button with display None. A third should empty the selection less than 100 ms after a click, wait past the delay, and check that neither control returns. It is also worth confirming in the editor that a normal single click still fades at the same pace.

@@ -53,9 +53,16 @@
     private VisualElement screen;
 
     /// <summary>
-    /// Button most recently clicked in the tree; its name is the key into skillTree.skills.
+    /// Button whose skill the panel describes, or null when nothing is selected; its name is the
+    /// key into skillTree.skills. Only SelectSkill assigns it.
     /// </summary>
     private AutoButton selectedSkill;
+
+    /// <summary>
+    /// Latest delayed step of SwapSkillStatusInfos, kept so that it can be cancelled.
+    /// </summary>
+    private IVisualElementScheduledItem statusSwap;
+
     private List<AutoButton> skillList;
 
     private Label skillPointCount;
@@ -133,7 +140,7 @@
         // These updates read labels and stats filled by Init's deferred work, so they need it to
         // have run first.
         UpdatePlayerStats();
-        ResetSkillDescription();
+        SelectSkill(null);
 
         UpdateSkillPointsCount();
     }
@@ -234,7 +241,12 @@
 
     private void ResetSkillDescription()
     {
+        // A swap still waiting for its fade would bring a widget back into the emptied panel.
+        statusSwap?.Pause();
+
         skillDescription.description.text = "";
+        playerStats.changedStats.text = "";
+        skillDescription.unlockButton.style.display = DisplayStyle.None;
 
         // Status.None makes UpdateLockSkillStatusText hide the label again right after it is
         // shown.
@@ -307,17 +319,32 @@
         skillPointCount.text = "Availiable Skills Point : " + stats.SkillPoints;
     }
 
-    private void HideSkillStatusInfos()
-    {
+    /// <summary>
+    /// Replaces whatever the panel offers: the unlock button for Status.None, the status label for
+    /// any other value. A swap that is still waiting is dropped, so only the latest one shows.
+    /// </summary>
+    private void SwapSkillStatusInfos(SkillDescription.Status skillStatus)
+    {
+        statusSwap?.Pause();
+
         // Fades both widgets first, then takes them out of layout after 100 ms so the fade can
-        // play.
+        // play, and shows the matching one in the same step.
         skillDescription.unlockButton.AddToClassList("FadeElement");
         skillDescription.skillStatusLabel.AddToClassList("FadeElement");
 
-        schedule.Execute(() =>
+        statusSwap = schedule.Execute(() =>
         {
             skillDescription.unlockButton.style.display = DisplayStyle.None;
             skillDescription.skillStatusLabel.style.display = DisplayStyle.None;
+
+            if (skillStatus == SkillDescription.Status.None)
+            {
+                ShowUnlockButtonSkill();
+            }
+            else
+            {
+                ShowLockSkillStatusLabel(skillStatus);
+            }
 
         }).StartingIn(100);
     }
@@ -395,27 +422,45 @@
     {
         UIController.PlayClickSound();
 
-        if (selectedSkill != null)
-        {
-            selectedSkill.RemoveFromClassList("SelectedSkill");
-        }
-
         // ev.target is the element that received the click; if it is not an AutoButton, the
-        // selection becomes null and nothing is shown.
-        selectedSkill = ev.target as AutoButton;
+        // selection is cleared and the panel is emptied.
+        SelectSkill(ev.target as AutoButton);
+    }
+
+    /// <summary>
+    /// The only place that assigns selectedSkill, so the highlight, the description, the preview
+    /// and the unlock controls always belong to the same button. Null clears the selection.
+    /// </summary>
+    private void SelectSkill(AutoButton skillButton)
+    {
+        selectedSkill?.RemoveFromClassList("SelectedSkill");
+
+        selectedSkill = skillButton;
 
         if (selectedSkill == null)
         {
-           return;
+            ResetSkillDescription();
+
+            return;
         }
 
         selectedSkill.AddToClassList("SelectedSkill");
 
+        ShowSelectedSkill();
+    }
+
+    /// <summary>
+    /// Redraws the panel from the skill behind selectedSkill, which must not be null here.
+    /// </summary>
+    private void ShowSelectedSkill()
+    {
         // Uses the same name key as InitSkillList; the null check only covers a null entry.
         PlayerSkillTree.Skill skill = skillTree.skills[selectedSkill.name];
 
         if (skill == null)
         {
+            ResetSkillDescription();
+
             return;
         }
 
@@ -434,30 +479,20 @@
             return;
         }
 
-        PlayerSkillTree.Skill skill = skillTree.skills[selectedSkill.name];
-
-        if (skill == null)
-        {
-            return;
-        }
-
         selectedSkill.RemoveFromClassList("LockedSkill");
 
-        UpdateSkillDescription(skill);
-        ToggleSkillDescriptionButtons(skill);
+        ShowSelectedSkill();
     }
 
     private void ToggleSkillDescriptionButtons(PlayerSkillTree.Skill skill)
     {
-        // Both widgets are always hidden first; the matching one is shown again after 100 ms.
-        HideSkillStatusInfos();
+        // None stands for a skill that can be unlocked right now, which gets the unlock button.
+        SkillDescription.Status skillStatus = SkillDescription.Status.None;
 
         if (stats.SkillPoints <= 0 || !skillTree.IsSkillUnlockable(skill.name))
         {
             // Priority is Unlocked, then NotEnoughPoints, then NotUnlockable. For example, an
             // unlocked skill with 0 points shows "Skill already unlocked".
-            SkillDescription.Status skillStatus;
-
             if (skill.isUnlocked)
             {
                 skillStatus = SkillDescription.Status.Unlocked;
@@ -470,21 +505,9 @@
             {
                 skillStatus = SkillDescription.Status.NotUnlockable;
             }
-
-            schedule.Execute(() =>
-            {
-                ShowLockSkillStatusLabel(skillStatus);
-
-            }).StartingIn(100);
-        }
-        else
-        {
-            schedule.Execute(() =>
-            {
-                ShowUnlockButtonSkill();
-
-            }).StartingIn(100);
-        }
+        }
+
+        SwapSkillStatusInfos(skillStatus);
     }
 
     /// <summary>
@@ -554,8 +577,8 @@
     }
 
     /// <summary>
-    /// After UnlockAllSkills, every listed button loses LockedSkill. The loop leaves selectedSkill
-    /// pointing at the last button, while ResetSkillDescription clears the panel.
+    /// After UnlockAllSkills, every listed button loses LockedSkill and the selection is cleared
+    /// together with its highlight and panel.
     /// </summary>
     private void OnUnlockAllButtonPressed()
     {
@@ -563,13 +586,11 @@
 
         foreach (AutoButton skill in skillList)
         {
-            selectedSkill = skill; 
-
-            selectedSkill.RemoveFromClassList("LockedSkill");
+            skill.RemoveFromClassList("LockedSkill");
         }
 
         UpdatePlayerStats();
-        ResetSkillDescription();
+        SelectSkill(null);
 
         UpdateSkillPointsCount();
     }
